The test for a status query that fails while the join awaits approval checks only that the join ends in error. That outcome does not say where the error came from. A join that breaks before it is initiated, or that never asks for its status, would satisfy the test just as well, so it could stay green while the situation in its name goes unexercised. The test should also require that the join was started and initiated before its status was first asked for. When that does not hold, the failure should say which calls the join service received.

The test is named for a precise situation: the join is under way, the dialog awaits approval, and the status query fails. What it verifies is much broader. After DoJoinCluster returns, the only check is that controller.JoinResponse.Status equals ClusterJoinStatus.Error. Error is an end state, and it carries no trace of the step that produced it. The comment on JoinService describes the intended path, with the service started, the join initiated and the status query failing, but nothing holds the controller to that path.

The cause is that JoinService keeps no memory. Its Invoke casts the message to IMethodCallMessage and goes straight to choosing an answer by MethodName, so once the join is over the test has nothing to ask it. The fix is to let the proxy note each MethodName as it arrives and have the test read those notes. The noting belongs before the switch, so that a call is recorded whatever its answer turns out to be, including one answered with a failure. That matters most for the status query, which is exactly the call that fails.

The test registers two proxies, one for IClusterConfigurationBL and one for IConfigurationReplicationBL. A list inside each proxy would lose the order between them, and the test would have to know which interface carries which member. I prefer one list created in the test and handed to both constructors: it gives a single sequence across the two, and the checks need only member names. A flag set when the status query fails would be smaller, but it would not show whether the start and the initiation came first, and that is half of what awaiting approval means.

Two inputs show the difference. Suppose the controller calls StartJoinService, InitiateClusterJoin and GetLocalJoinServiceStatus in that order and ends in Error: the present check passes, and the new ones pass as well, with positions 0, 1 and 2. Now suppose it calls StartJoinService, breaks, and reports Error. The present check still passes. With the record, IndexOf gives 0 for StartJoinService and -1 for GetLocalJoinServiceStatus, so the test fails with "GetLocalJoinServiceStatus was not called. Calls received: StartJoinService".

I keep the checks no stricter than the name of the test. Start and initiation must each come before the first status query, but I do not fix their order relative to each other, nor the number of status queries. Whether the controller asks again after a failure is its own affair here, and IndexOf looks only at the first occurrence, so repeats do no harm. Other members called along the way land in the list too and are ignored by the checks, though they show up in the message, where they help with diagnosis.

The two ordering checks have the same shape, so they share a helper, AssertCalledInOrder. It tests presence before order, because a missing call gives -1, and a bare comparison would accept an absent earlier call as preceding the later one. Every message ends with the received calls, since a bare true-or-false failure would leave the reader guessing. The existing status check stays as it is and runs first, so a wrong end state is still reported in the same way as today.

A plain List of strings is probably enough. The test already reads JoinResponse directly after DoJoinCluster, which only makes sense if the join finishes before that call returns, so I expect no calls to be arriving while the list is read. What still has to be checked by running the test is that the controller really takes the path described on JoinService. If it asks for the status before initiating the join, the sharpened test will fail, and rightly so, because the error then does not come from awaiting approval. The comment on JoinService also gains a sentence about the noting, so that it describes everything the proxy does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -23,8 +24,10 @@
         public void AStatusQueryThatFailsWhileAwaitingApprovalEndsTheJoinInError()
         {
             IoC.SetContainer(new UnityContainer());
-            IoC.RegisterInstance((IClusterConfigurationBL)new JoinService(typeof(IClusterConfigurationBL)).GetTransparentProxy());
-            IoC.RegisterInstance((IConfigurationReplicationBL)new JoinService(typeof(IConfigurationReplicationBL)).GetTransparentProxy());
+            // One list for both proxies, so that the order between them is kept.
+            var calls = new List<string>();
+            IoC.RegisterInstance((IClusterConfigurationBL)new JoinService(typeof(IClusterConfigurationBL), calls).GetTransparentProxy());
+            IoC.RegisterInstance((IConfigurationReplicationBL)new JoinService(typeof(IConfigurationReplicationBL), calls).GetTransparentProxy());
             // The dialog unbuilt and already busy: its constructor and the controller would otherwise set the
             // Windows Forms wait cursor, which needs an X display under Mono.
             var dialog = (JoinClusterViewModel)FormatterServices.GetUninitializedObject(typeof(JoinClusterViewModel));
@@ -34,20 +37,43 @@
             controller.DoJoinCluster("server1.example.test", "ABCD1234");
 
             Assert.Equal(ClusterJoinStatus.Error, controller.JoinResponse.Status);
+            // An error from an earlier step would look the same: the join must have got as far as awaiting approval.
+            AssertCalledInOrder("StartJoinService", "GetLocalJoinServiceStatus", calls);
+            AssertCalledInOrder("InitiateClusterJoin", "GetLocalJoinServiceStatus", calls);
+        }
+
+        /// <summary>
+        /// Checks that both members were called, the earlier one before the first call of the later one.
+        /// </summary>
+        private static void AssertCalledInOrder(string earlier, string later, List<string> calls)
+        {
+            string received = "Calls received: " + string.Join(", ", calls.ToArray());
+            int earlierIndex = calls.IndexOf(earlier);
+            int laterIndex = calls.IndexOf(later);
+
+            Assert.True(earlierIndex >= 0, earlier + " was not called. " + received);
+            Assert.True(laterIndex >= 0, later + " was not called. " + received);
+            Assert.True(earlierIndex < laterIndex, earlier + " was not called before " + later + ". " + received);
         }
 
         /// <summary>
         /// The join service started and the join initiated; the status query fails.
+        /// Each call is noted by its member name, in the order received.
         /// </summary>
         private sealed class JoinService : RealProxy
         {
-            public JoinService(Type type) : base(type)
+            private readonly List<string> calls;
+
+            public JoinService(Type type, List<string> calls) : base(type)
             {
+                this.calls = calls;
             }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
+                // Noted before it is answered, so that a call that fails is noted too.
+                calls.Add(call.MethodName);
                 switch (call.MethodName)
                 {
                     case "StartJoinService":
